Writing a field through the mapper only works when the value is already boxed as the property's exact type. A boxed int of 3 for AXTYPE or AXSUBJ fails with InvalidCastException although the number fits, and AXACTIV refuses 0 and 1. A generic data layer should not need to know these types. Accept any integral value, or a decimal without a fraction, for these three fields; for AXACTIV zero means false and any other number true. Numbers that do not fit must still raise InvalidCastException, now naming the field and value. Everything else behaves as it does today.

The three value-type fields in SetField are written with a bare cast from object: `(ushort)value` for AXTYPE, `(short)value` for AXSUBJ and `(bool)value` for AXACTIV. On a boxed value that cast is an unboxing, not a numeric conversion. It succeeds only when the box holds that type, and the comment above the switch already admits that a boxed int for AXTYPE throws.

That is awkward for a class whose purpose, by its own header, is to let a generic data layer write the object without knowing its type. The present rule pushes the type knowledge back to the caller: whoever calls SetField has to know that AXTYPE is a ushort while AXSUBJ is a short. An int is what a C# literal or a piece of arithmetic yields, so it is the likeliest thing to arrive and the first to be refused.

Take AXTYPE with a boxed int 3. Today `(ushort)value` throws InvalidCastException and AatrixTaxCode is not written. With the new lines the value is recognised as a whole number, converted to a boxed ushort 3, and then the same cast succeeds, so the property becomes 3. A boxed ushort 3 gives 3 in both cases, because converting a ushort to a ushort changes nothing.

Range is the point that needs care. A boxed int 70000 is above the largest ushort, 65535. An unchecked `(ushort)(int)value` would wrap it silently to 4464 and store a wrong tax code, which is much worse than an exception. `Convert.ChangeType` is range checked and raises OverflowException instead, so a number is either kept exactly or refused. The same holds for a negative number sent to AXTYPE and for 40000 sent to AXSUBJ.

I do not want that OverflowException to reach callers as it is. Today every boxed value of the wrong type fails with InvalidCastException, and code that guards against a bad value probably catches that one. So the helper catches the overflow and throws InvalidCastException with the overflow as its inner exception. The message gives the value, its type, the field and the type the field takes, since the bare cast error says nothing about which field was being written.

The shape I settle on is one helper that returns object, with the existing casts left in place around it. If the value is not a whole number the helper hands it back untouched, and the cast decides just as it does now. That keeps the old behaviour for the remaining inputs without restating any of it: text still fails with InvalidCastException, and null still fails with NullReferenceException on unboxing.

The obvious shortcut would be to call `Convert.ToUInt16(value)`, `Convert.ToInt16(value)` and `Convert.ToBoolean(value)` directly in the cases. I reject it because those methods are too generous. They turn null into 0 or false, parse strings, and round fractions. A missing value would then quietly become tax code 0 or an inactive group, where today it stops with an error. Widening the accepted input should not hide bad input.

Recognising a whole number goes through `Convert.GetTypeCode`, which covers the eight integral types in a single switch and returns `TypeCode.Empty` for null, so null needs no check of its own. An enum reports the code of its underlying type, so an enum value backed by an int is accepted as its number. That seems a natural consequence rather than something to block.

Decimal is worth including because data sources often hand numeric columns over as decimal. It is accepted only when truncating it leaves it equal to itself. So 3.0m for AXTYPE now gives 3, where today it throws, while 3.5m is passed through to the cast and still throws InvalidCastException. Without that test the conversion would round 3.5 to a neighbouring integer. I leave float and double out, since a binary approximation is a poor carrier for a code.

For AXACTIV the question is what a number means. The platform's own conversion treats zero as false and everything else as true, and I follow it. Allowing only 0 and 1 would be stricter, but -1 is a common way of writing true in older data, and refusing it would bring back the same kind of friction. A boxed bool is not a whole number for the helper, so true and false reach the cast unchanged.

The string fields stay as they are. The neighbouring cases, such as State and EmployerId, cast to string, and a number handed to one of those is more likely a mix-up of fields than a difference in width. Formatting it as text could also lose leading zeros that an identifier needs. Keeping the conversion to the two number fields and the flag keeps the rule easy to state.

PRSystemRepository creates this mapper and passes it to a `GenericRecord<PRAatrixGroup>`. Nothing in that use has to change: SetField keeps its signature, and the helpers are private and static, so the mapper gains no state. Values that the record sets successfully today give the same property values. I have not confirmed which boxed types that record supplies, but the exact ones are certainly still accepted.

Two comments would become misleading if left alone. The one above the switch says that a boxed int for AXTYPE throws, which stops being true, so it has to describe the conversion and keep the part about null. The header should also mention the conversion, because a person adding another number field needs to know to route it through the helper. The message and the conversion both use the invariant culture, which needs `System.Globalization`.

Tests should pin the boundaries more than the easy middle. For AXTYPE, int 0 and 65535 are stored, while -1 and 65536 throw InvalidCastException with AXTYPE in the message and leave the property as it was. For AXSUBJ, the ends are -32768 and 32767. For AXACTIV, 0 gives false and both 1 and -1 give true. Finally, null, the text "3" and 3.5m must keep failing for AXTYPE, so that nobody later swaps the helper for the looser conversions.

@@ -4,10 +4,13 @@
  * field names and GetKeyFields names the fields of key 0. SetField and GetField each turn one
  * field name into a single property write or read. The public constants give each name one
  * spelling, shared by the field list and both switches, so a new field has to be added in all
- * three places.
+ * three places. SetField also converts whole numbers of other types for the number and flag
+ * fields, so the data layer need not know the exact type of each property; a new number or flag
+ * field should go through ConvertWholeNumber in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -80,9 +83,11 @@
 
             if (obj != null)
             {
-                // Each cast unboxes, so value must already be boxed as the exact type: a boxed int
-                // for AXTYPE throws InvalidCastException. Null throws for the ushort, short and
-                // bool fields but simply clears the string ones.
+                // Each cast unboxes, so it needs a value boxed as the exact type. For the ushort,
+                // short and bool fields ConvertWholeNumber first brings any whole number to that
+                // type: a boxed int 3 for AXTYPE is stored as 3, while 70000 does not fit and
+                // throws InvalidCastException. Null throws for these three fields but simply
+                // clears the string ones.
                 switch (fieldName)
                 {
                     case AXGRPID:
@@ -95,7 +100,7 @@
                         obj.State = (string)value;
                         break;
                     case AXTYPE:
-                        obj.AatrixTaxCode = (ushort)value;
+                        obj.AatrixTaxCode = (ushort)ConvertWholeNumber(AXTYPE, value, typeof(ushort));
                         break;
                     case AXEMPID:
                         obj.EmployerId = (string)value;
@@ -104,10 +109,11 @@
                         obj.W2Description = (string)value;
                         break;
                     case AXSUBJ:
-                        obj.UseSubjectTo = (short)value;
+                        obj.UseSubjectTo = (short)ConvertWholeNumber(AXSUBJ, value, typeof(short));
                         break;
                     case AXACTIV:
-                        obj.GroupIsActive = (bool)value;
+                        // Zero is false and any other whole number is true.
+                        obj.GroupIsActive = (bool)ConvertWholeNumber(AXACTIV, value, typeof(bool));
                         break;
                 }
             }
@@ -155,5 +161,63 @@
             return value;
         }
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a whole number to the exact type of the property it is meant for. Any other
+        /// value, including null, is returned as it came, so that the cast in SetField accepts or
+        /// refuses it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being written, used in the error text.</param>
+        /// <param name="value">The boxed value that was handed to SetField.</param>
+        /// <param name="targetType">The type that the property takes.</param>
+        /// <returns>The number boxed as targetType, or value itself if it is no whole number.</returns>
+        /// <exception cref="InvalidCastException">The number does not fit in targetType.</exception>
+        private static object ConvertWholeNumber(string fieldName, object value, Type targetType)
+        {
+            if (!IsWholeNumber(value)) return value;
+
+            try
+            {
+                // Range checked: a number that is too large or too small is never wrapped.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as a failed unboxing cast, so callers have one to handle.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "The value {0} of type {1} does not fit in field {2}, which takes {3}.",
+                                               value, value.GetType().Name, fieldName, targetType.Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a value of any integral type and for a decimal without a fraction. Null, text,
+        /// bool and floating point values are not whole numbers here.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    // A fraction would be rounded by the conversion, so it is not accepted.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return decimal.Truncate(number) == number;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
